Both weighted lists can only draw one entry at a time. Loot tables and level rotations often need several results that do not repeat, such as two different drops from one table. Today a caller has to call Pick in a loop and throw away repeats. That gets slower as the unseen entries grow rarer, and it never ends if the caller asks for more distinct results than the list holds.

Both lists should be able to return up to a requested number of different entries in one call, still respecting the weights. Entries weighted zero should never come out, and a request larger than the list should be answered sensibly rather than hang.

Both classes keep parallel arrays: m_data for the entries and m_weights for their weights, with m_total as the sum of the weights. WeightedStringList.Pick and WeightedIntList.Chance draw a single float between 0 and a maximum with UnityEngine.Random.Range. They then walk the running sum of m_weights and return the first entry whose running total reaches the choice. That is all either class offers: one independent draw per call.

The gap shows up as soon as a caller wants several results without repeats. With "item3:1,item5:1,item8:0.25" and two draws wanted, a second Pick returns the first item again with probability around 1/2.25 whenever the first draw was item3. A caller-side loop that retries on repeats can only get rid of them by discarding results. Asking for four distinct items from three never finishes.

Zero weights make it worse. An entry weighted 0 is only reachable when the random choice lands exactly on a running total, so a retry loop waiting for it spins for a very long time. Pick also can't be told to skip an entry, so the caller has no way to shrink the pool.

I'll give both classes a PickDistinct(int count) that draws without replacement. Each draw is weighted only among the entries not yet taken, and the taken entry is removed from the pool before the next draw. This is the usual meaning of "weighted pick of N distinct". Entries keep their relative odds among what remains.

The string list returns a string array and the int list returns an int array. Neither changes the existing Pick or Chance. Callers that use those today get exactly the same random consumption and the same results.

The walking logic is identical for both classes because it only touches the weights. So I'll put it in one small internal static helper, WeightedPick.DistinctIndices. It takes the weight array, the number of live entries and the requested count, and returns indices. Each class then maps those indices through its own m_data.

Passing the count separately matters for WeightedIntList. For an empty input string that class sets m_count to 0 but still allocates one-slot arrays. The helper must therefore loop to m_count, not to the array length. Otherwise it would also walk the phantom slot, though its zero weight would keep it out of the result.

I considered refactoring Pick and Chance onto the same helper with an optional "taken" mask. That would spread the change into code that works today, and it would need care to keep Pick's "none" and Chance's -1 results intact. Keeping the new path separate is simpler to review.

Zero or negative weights are marked taken before the first draw, so they are never returned. This also gives the natural clamp. The result length is Mathf.Clamp(count, 0, available), where available counts the positive-weight entries. A negative count gives an empty array, and a count larger than the pool gives every positive entry once, in weighted random order. The result can therefore be shorter than requested, and the doc comments say so.

Inside the loop I recompute the remaining total from the untaken weights on every draw instead of subtracting from m_total. Subtracting would let float drift push the remaining total above the real sum, so the choice could fall past every entry. Recomputing in the same order that the walk sums gives the same float. The last untaken entry's running total then equals the remaining total, and Range's choice cannot exceed it.

As a belt-and-braces measure, the walk records each untaken index it passes. If the loop ever ends without the running total reaching the choice, the last untaken entry is used, and the index can never be -1 while any entry remains available. Only positive weights stay untaken, so the running total strictly increases across them. A choice of exactly 0 therefore lands on the first untaken positive entry and never on a zero-weight one, which is a difference from Pick's behaviour.

A worked case: with "a:1,b:1,c:0.25", PickDistinct(2) first draws in [0, 2.25]. Say the choice is 1.5; the running totals are 1 then 2, so b is taken. The pool is now a and c with a remaining total of 1.25. A choice of 1.1 passes a at 1, skips b, and reaches c at 1.25, giving [b, c]. PickDistinct(5) on the same list returns all three entries. "a:1,b:0" with PickDistinct(2) returns just [a]. Today, two Pick calls on that list return a twice, and even with a choice of exactly 0 they cannot return b. For WeightedIntList("1,2,3"), PickDistinct(3) is some ordering of 1, 2 and 3. WeightedIntList("").PickDistinct(1) is an empty array. Note that the int list picks distinct entries, not distinct values, so "1,1,2" can yield two 1s.

Tests should pin down these cases. The result never holds the same index twice. Zero-weight entries never appear. Counts above the pool clamp to the number of positive entries, and negative counts give an empty array. The empty-input int list yields nothing. Over many seeded runs, the first element's frequency should follow the weights, and later elements should follow the renormalised weights of what is left. Pick and Chance need no new tests beyond confirming they are untouched. I'll also extend both class doc samples to show the new call.

@@ -2,6 +2,65 @@
 
 namespace CyvoRa
 {
+	/// <summary>
+	/// Weighted picking without repeats, shared by the weighted lists below.
+	/// </summary>
+	internal static class WeightedPick
+	{
+		/// <summary>
+		/// Picks up to pickCount different indices among the first count weights, each pick weighted
+		/// among the entries not yet taken. Entries with zero or negative weight are never picked, so
+		/// the result can be shorter than pickCount.
+		/// </summary>
+		public static int[] DistinctIndices(float[] weights, int count, int pickCount)
+		{
+			bool[] taken = new bool[count];
+			int available = 0;
+			int i=0;
+			for(i=0; i<count; i++)
+			{
+				taken[i] = weights[i] <= 0;
+				if(!taken[i])
+				{
+					available++;
+				}
+			}
+			int[] indices = new int[Mathf.Clamp(pickCount, 0, available)];
+			for(int picked=0; picked<indices.Length; picked++)
+			{
+				// Summed afresh in the same order as the walk below, so the choice cannot overshoot.
+				float remaining = 0;
+				for(i=0; i<count; i++)
+				{
+					if(!taken[i])
+					{
+						remaining += weights[i];
+					}
+				}
+				float choice = UnityEngine.Random.Range(0, remaining);
+				float total = 0;
+				// Falls back to the last untaken entry should the running sum never reach the choice.
+				int index = -1;
+				for(i=0; i<count; i++)
+				{
+					if(taken[i])
+					{
+						continue;
+					}
+					index = i;
+					total += weights[i];
+					if(total >= choice)
+					{
+						break;
+					}
+				}
+				indices[picked] = index;
+				taken[index] = true;
+			}
+			return indices;
+		}
+	}
+
 	/// <summary>
 	/// Weighted string list.
 	/// Weighted choices are from 0 to 1. The higher the more likely to be picked.
@@ -12,6 +71,9 @@
 	///		// Picking a random item from this list.
 	/// 	WeightedStringList options = new WeightedStringList(ITEMS_DROPPED_LIST);
 	/// 	string item = options.Pick();
+	///
+	///		// Picking two different items, so the same drop cannot come out twice.
+	/// 	string[] items = options.PickDistinct(2);
 	/// </summary>
 	[System.Serializable]
 	public class WeightedStringList
@@ -67,6 +129,22 @@
 			// zero or negative.
 			return "none";
 		}
+
+		/// <summary>
+		/// Picks up to count different entries, each pick weighted among the entries not yet taken.
+		/// Entries with zero or negative weight are never returned, and count is clamped to the
+		/// number of the others, so the result can be shorter than count.
+		/// </summary>
+		public string[] PickDistinct(int count)
+		{
+			int[] indices = WeightedPick.DistinctIndices(m_weights, m_count, count);
+			string[] result = new string[indices.Length];
+			for(int i=0; i<indices.Length; i++)
+			{
+				result[i] = m_data[indices[i]];
+			}
+			return result;
+		}
 	}
 
 	/// <summary>
@@ -76,6 +154,8 @@
 	///		// Picking a random level from this list.
 	/// 	WeightedIntList options = new WeightedIntList(levelList);
 	/// 	options.Pick();
+	///		// Picking three different entries for a rotation.
+	/// 	int[] levels = options.PickDistinct(3);
 	/// </summary>
 	[System.Serializable]
 	public class WeightedIntList
@@ -121,6 +201,22 @@
 		{
 			return Chance(m_total);
 		}
+
+		/// <summary>
+		/// Picks up to count different entries (not necessarily different values), each pick
+		/// weighted among the entries not yet taken. Entries with zero or negative weight are never
+		/// returned, so the result can be shorter than count; an empty list gives an empty array.
+		/// </summary>
+		public int[] PickDistinct(int count)
+		{
+			int[] indices = WeightedPick.DistinctIndices(m_weights, m_count, count);
+			int[] result = new int[indices.Length];
+			for(int i=0; i<indices.Length; i++)
+			{
+				result[i] = m_data[indices[i]];
+			}
+			return result;
+		}
 		
 		/// <summary>
 		/// A max below m_total favours early entries; a max above it can fall past every entry and
